A method translation can be renamed at any time, but whoever holds it has no way of finding out. Class translations file methods under their name, so a rename after the method is added leaves it filed under a stale key, silently. Today the only protection is a comment asking people to set the name first. Code that holds a method translation should be able to learn that its name has really changed, and from which name to which, so it can file the method again. Setting the same name again should stay silent, and code that does not ask should see no difference. Making class translations refile by themselves is separate work.

SetName is currently a bare assignment: it stores the argument in the name field and returns. GetName hands back whatever is stored at that moment. The comment inside GetName already admits the consequence, since AddMethod uses the name as a key and the reader is told to set the name before adding the method. Nothing in SetName helps with that rule. A late rename succeeds, and the holder is left with a key that no longer matches.

I know that IlrClassTranslation keeps its methods in a map, with a list per key, and that the key is taken from GetName when the method is put in. Removal and lookup there probably go through the name as well, though that still has to be checked. If so, a method renamed after it is added would be sought under the new key while it sits under the old one.

The awkward part for a holder is that the old key is gone by the time anyone could notice. Once SetName has run, the object knows only its new name. A holder that wants to repair its map needs the name the method had before, and would otherwise have to search every list or keep its own copy of each name. So whatever I add has to carry the previous name, not merely signal that something happened.

An event on the method translation fits this best. It is raised from SetName, the one place that assigns the name among the lines I am touching, and it hands over both names. I call it NameChanged and give it a small argument class with GetOldName and GetNewName, in the getter style the file already uses. System.ComponentModel is imported already and its property change notification is tempting, but those arguments carry only a property name, so the old key would still be missing. EventHandler and EventArgs come from System, which needs an import.

I also consider refusing a rename once the method has been added. That would make SetName throw where it succeeds today, and the object would have to be told that it has been added, which nothing in these lines does. Having the method hold a reference to its class translation and refile itself would tie the two together more tightly than this problem deserves. An event leaves the decision with the holder and leaves existing callers alone.

Take a method whose name is "foo", filed under "foo", on which someone calls SetName("bar"). Under the present lines the field becomes "bar", GetName returns "bar", and the holder hears nothing. Under the new lines the field still becomes "bar", and then each subscriber is called with the method as sender, "foo" as the old name and "bar" as the new one. That is enough to take the method out of one list and put it in the other.

Now take a fresh translation, where the name is null. SetName("foo") counts as a change, so a subscriber sees null as the old name and "foo" as the new one. Calling SetName("foo") a second time assigns the same value and raises nothing, because the string comparison finds the names equal. Going back to null from "foo" is reported too, with null as the new name. The argument class documents that either name can be null, since a subscriber using them as keys has to cope with that.

Order matters. The assignment comes first and the event second, so a handler that calls GetName on the sender gets the new name and can simply add the method again. If a handler throws, the exception leaves SetName with the name already changed, which seems right because the rename itself did take place. A handler that renames the method again would cause a nested notification, and this is why the arguments keep their own pair of names instead of reading the current one from the sender.

Existing callers should notice nothing. The parser creates the object, sets the body and then sets the name, with no subscriber, so the handler is null and SetName does what it does today. The signature of SetName is untouched. The comment in GetName needs rewording: setting the name before adding the method remains the simple advice, but it should also say that AddMethod does not follow later changes and point to the event for those who need to.

A test should subscribe to a translation and pin down four things: the first name arrives with null as the old one, a rename from "foo" to "bar" arrives once with both values, repeating "bar" raises nothing, and GetName already returns the new name inside the handler. One more case should call SetName with no subscriber and check that GetName returns what was set. Refiling inside the class translation is follow-up work that can build on this.

@@ -1,6 +1,7 @@
 #pragma warning disable 109
 
 namespace ILOG.CoreRuleEngine.Factory.Translation {
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -23,6 +24,17 @@
         private IlrBody body;
 
         /// <summary>
+		/// Raised by SetName once the name of this method has changed.
+		/// 
+        /// <para>
+        /// Code that files methods by name can use it to move this method from its old name
+        /// to its new one. GetName already returns the new name when the event is raised.
+        /// </para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public event EventHandler<IlrMethodNameChangedEventArgs> NameChanged;
+
+        /// <summary>
 		/// Returns the name of this method.
 		/// 
         /// <para>
@@ -34,12 +46,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public string GetName() {
             // Null until SetName is called. AddMethod uses it as a key, so set the name before
-            // adding the method.
+            // adding the method. AddMethod does not follow later changes; a holder that must
+            // cope with them can listen to NameChanged.
             return this.name;
         }
 
         /// <summary>
-		/// Sets the name of this method.
+		/// Sets the name of this method, and raises NameChanged if it differs from the current one.
 		/// 
         /// <para>
         /// The name does not include the signature.
@@ -49,7 +62,13 @@
 		/// @since 6.0
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public void SetName(string name) {
+            string oldName = this.name;
             this.name = name;
+
+            EventHandler<IlrMethodNameChangedEventArgs> handler = NameChanged;
+            if (handler != null && oldName != name) {
+                handler(this, new IlrMethodNameChangedEventArgs(oldName, name));
+            }
         }
 
         /// <summary>
@@ -88,4 +107,35 @@
         }
     }
 
+	/// <summary>
+	/// Describes a change of the name of a method translation. Either name can be null.
+	/// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public class IlrMethodNameChangedEventArgs : EventArgs {
+
+        private readonly string oldName;
+        private readonly string newName;
+
+        public IlrMethodNameChangedEventArgs(string oldName, string newName) {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+		/// Returns the name of the method before the change.
+		/// </summary>
+		/// <returns> the old name, null if none was set. </returns>
+        public string GetOldName() {
+            return this.oldName;
+        }
+
+        /// <summary>
+		/// Returns the name of the method after the change.
+		/// </summary>
+		/// <returns> the new name. </returns>
+        public string GetNewName() {
+            return this.newName;
+        }
+    }
+
 }
